In the energy monitor, a device's counter can be reset while the list is still being filled. The reset then starts a second load alongside the first, both add rows to the same list, and devices appear twice. The refresh button also becomes usable again as soon as the first of the two finishes. The list should only ever show the rows of the most recent load, and the button should stay locked until that load is done. Closing the window should end a running load quietly, with no further device queries and no late error message.

The weakness sits in how the refresh handler is started. It is an `async void` method that gives control back at its first await, which is intended: the window stays usable while the rows come in one by one. The only thing that keeps two loads apart is `frm15_btnAktualisieren.Enabled = false` at the start. That stops a second click on that button, but it does not stop code that calls the handler directly.

The reset handler is exactly such code. After a successful reset it writes the logbook entry and calls `frm15_btnAktualisieren_Click(null, EventArgs.Empty)` without awaiting it. Nothing there asks whether a load is already under way. The first load is started from the shown handler, so right after the window opens there is a period in which some rows are present and can be selected while the rest are still being fetched.

Take three metered devices A, B and C. The first load has added A and is waiting for the reply for B. The user selects A and confirms the reset, and the reset reply arrives before the one for B. Under the present lines the second load clears the list and starts again at A, while the first one is still alive, resumes with B and goes on to C. The second load contributes A, B and C as well, so the list ends with five rows, B and C being there twice. With the new lines the first load wakes up on B's reply, finds that it is no longer the newest, and leaves. The list ends with A, B and C, three rows.

The button suffers from the same overlap. The `finally` block sets `Enabled = true` without any condition, so whichever load ends first unlocks the button while the other is still reading. A click at that moment starts yet another load on top. So a fix for the rows alone is not enough; the unlocking has to belong to the newest load too.

I see two obvious ways out. One is to refuse a new load while another is running. That is wrong here, because the reload after a reset exists to show the counter that was just reset. If the running load has already read device A, refusing the reload would leave the old energy value on screen. The newer request has the better claim, so the older load must give way.

The other way is to collect all rows in a local list and swap them in at the end. That would avoid mixed rows, but it gives up the growing list, which the comment beside the clearing call describes as the way a refresh behaves, and an older load that finishes late could still overwrite the newer result. I prefer to keep the row-by-row display and give each load a number. A load takes the next value of `iLadeNr` when it starts and remembers it in `iNr`; it is current only as long as the two are equal.

The check belongs directly after the await on `BOSCH.BshControllerGet`, before the reply is looked at. That is the point where other handlers may have run in the meantime. Everything from there to the next request is synchronous on the window's thread, so no other load can slip in between the check and the row being added. For the same reason a plain `int` is enough and no lock is needed: the handlers start on the window's thread and their awaits should resume there, as is usual in Windows Forms.

A load that has been overtaken can also fail, for example when its pending request throws or its reply does not parse. Today that brings up the error box, whatever the state of the other load. Once a load has been replaced, its failure says nothing about what is on screen, so the `catch` block leaves early in that case. A failure of the newest load is still reported with the same text as today, and the `finally` block then unlocks the button as before.

Closing the window is the same situation with no successor. `frm15_btnBeenden_Click` only calls `Close()`, and nothing in the loop takes notice, so the remaining devices are still asked one after another, and an error box can come up for a window that is gone. I set `bGeschlossen` when the form is closed, and the currency check includes it. I override `OnFormClosed` rather than setting the flag in the button handler, because the window can also be closed through its title bar. The base call stays first so that subscribers to the closed event are served as usual.

There is one more path to cover. The reset handler may itself be waiting for the controller when the window is closed. When the reply comes, it writes the logbook entry and asks for a reload. Bumping the number on closing would not help there, since that reload would simply take a fresh number and count as the newest. So the refresh handler returns at once when `bGeschlossen` is set. The reset and its logbook entry are still completed; only the pointless reload is dropped. A flag that never goes back is acceptable because the main window constructs a `Form15_EnergieMonitor` with `new` where it needs one.

The request already sent by an overtaken load is not aborted; its reply is awaited and then ignored. Cancelling it would need support in the `BOSCH` call, which is outside this change and would gain at most one saved reply. For a short time there can therefore be one old and one new request open together, which is already the case today and ends as soon as the old reply arrives.

For callers nothing changes in shape. The constructor keeps its parameters, the handlers keep their names and signatures, and a single undisturbed load still clears the list, fills it in the same order and unlocks the button at the end. A load on its own always holds the newest number, so each check passes and the path is the one it takes now.

A test should pin down the overlap first: hold back the reply for the second device, start another load, release the replies, and expect each device exactly once. It should also check that the button stays disabled when the old load ends and becomes enabled when the new one does. A second case closes the window while a reply is pending and expects no further query and no message. A third lets the newest load fail and expects the error box to appear as today, so that the early exit in the `catch` block does not swallow real failures.

@@ -5,6 +5,9 @@
  * device's PowerMeter state in turn. It then adds a row whose Tag carries the device ID. The reset
  * handler sends resetenergysummation for the selected row's ID, writes a logbook entry and reloads
  * the list.
+ * Loads can overlap, because the reset handler may ask for a reload while an earlier load is still
+ * waiting for the controller. Each load therefore carries a number, and only the newest one may
+ * change the window. Closing the window ends a running load at its next reply.
  */
 using System.Text.Json;
 
@@ -16,6 +19,13 @@
     /// </summary>
     public partial class Form15_EnergieMonitor : Form
     {
+        // Number of the newest load. Every load takes the next number when it starts. All access
+        // happens on the UI thread, so no lock is needed.
+        private int iLadeNr = 0;
+
+        // True once the window has been closed. From then on no load starts and a running one ends.
+        private bool bGeschlossen = false;
+
         public Form15_EnergieMonitor(int iFkt, Form1_Main form1)
         {
             InitializeComponent();
@@ -28,13 +38,27 @@
             frm15_btnAktualisieren_Click(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Prüft, ob der Ladevorgang mit dieser Nummer noch der neueste und das Fenster noch offen ist
+        /// </summary>
+        private bool LadungAktuell(int iNr)
+        {
+            return !bGeschlossen && iNr == iLadeNr;
+        }
+
         private async void frm15_btnAktualisieren_Click(object sender, EventArgs e)
         {
+            // The reset handler may still be waiting for its reply when the window is closed. The
+            // reload it then asks for would query every device for nobody.
+            if (bGeschlossen) return;
+            // Taking the next number overtakes a load that is still running. The newer load wins,
+            // because only it is sure to read the values after a reset.
+            int iNr = ++iLadeNr;
             try
             {
                 frm15_btnAktualisieren.Enabled = false;
                 // Rows are added one by one as each response arrives, so the list grows during a
-                // refresh.
+                // refresh. Clearing also removes the rows an overtaken load has added so far.
                 frm15_lvGeraete.Items.Clear();
                 foreach (string strGeraet in Global.strGeraeteListe)
                 {
@@ -56,6 +80,10 @@
                     // The awaits run one after another, one request per device, so refresh time
                     // grows with the number of metered devices.
                     string strJson = await BOSCH.BshControllerGet("PowerMeter", "", Global.strBshIP, Global.strBshCertPfx, Global.strBshAPI, strFelder[4]);
+                    // During the await another load may have started or the window may have been
+                    // closed. This load then stops here: it adds no row and asks no further device.
+                    // Up to the next await nothing else can run, so one check per reply is enough.
+                    if (!LadungAktuell(iNr)) return;
                     // Only a reply starting with "{" is parsed. Anything else counts as an error
                     // or status text.
                     if (strJson.TrimStart().StartsWith("{"))
@@ -86,11 +114,17 @@
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken load says nothing about the rows on screen, and after
+                // closing there is no window left to report for.
+                if (!LadungAktuell(iNr)) return;
                 MessageBox.Show("Form15::frm15_btnAktualisieren_Click:\n" + ex.Message, "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                frm15_btnAktualisieren.Enabled = true;
+                // Only the newest load releases the button. An overtaken one would release it while
+                // its successor is still reading.
+                if (LadungAktuell(iNr))
+                    frm15_btnAktualisieren.Enabled = true;
             }
         }
 
@@ -122,7 +156,9 @@
                 }
                 Logbuch.LogbuchEintrag(0, "", "Energiezähler zurückgesetzt: " + strName, true);
                 // Reloads so the reset counter shows. This call is not awaited, so the handler
-                // returns while the list refills.
+                // returns while the list refills. A load that is still running is overtaken by this
+                // one, since it may have read the device before the reset. If the window has been
+                // closed in the meantime, the call does nothing.
                 frm15_btnAktualisieren_Click(null, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -131,6 +167,14 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Covers every way of closing, not only the button. A load that is waiting for a reply
+            // sees the flag when it resumes and ends.
+            bGeschlossen = true;
+        }
+
         private void frm15_btnBeenden_Click(object sender, EventArgs e)
         {
             Close();
